The delay-turn analytics for a new turn give the gaps between shot timestamps, but not how long the turn start itself was held back because the shot animation was still playing. A slow turn caused by our own playback is therefore hard to tell from one caused by a late turn start. Add that waiting time in milliseconds to the delay-turn details under the key "postponed", with 0 when the turn start did not wait. Existing values and turn handling stay unchanged.

The processor sets a postpone condition that simply returns whether the shot animation is playing, so a new turn event arriving mid-playback waits. Nothing remembers that the wait happened. When the turn is finally processed, the delay-turn table carries physics, animation, shot and turnConfirm, all of them differences between timestamps in MatchAnaliticsData, and the two top-level values count from PhxComputed and PlaybackFinished up to now. None of these is measured from the event's own wait.

The closest figure I could derive is PlaybackFinished minus TurnStartConfirmed. That only equals the wait if TurnStartConfirmed is stamped when this very event comes in, which would have to be checked where it is set. The postpone condition is the one place here that knows an event is being held, so I take the start time there and report the difference under a new key. That leaves the existing entries with their present meaning.

The condition is probably evaluated repeatedly while the animation runs, so it must not restart the clock on each check. I remember the held event together with the time, and write the time only when the event differs from the remembered one. The condition still answers exactly as before: false when no animation is playing, true when one is. The remembered event is typed as object because the comparison is by reference and needs nothing else from it.

Suppose ShotStart is at 0 ms, PhxComputed at 300 ms, PlaybackFinished at 1500 ms, and the event is first checked at 700 ms. Today the table says physics 300 and animation 1200, and the hold is absent. With the change, if processing follows right at 1500 ms, the table also holds postponed 800. If instead the event first comes up at 1900 ms, after playback, the condition returns false without remembering anything and postponed is 0, which points at a late turn start rather than at our animation.

The processor is registered once as an object with the match state's event processors, so it probably handles many turns and must not carry a time from one to the next. Comparing the processed event with the remembered one covers an event that was held but never processed, and forgetting the event once its time is read covers a later turn. There is a single slot, so two turn starts held at once would disturb each other's timing; I accept that, since one pending turn start at a time is the normal case. The opening turn goes through the delay-start-ok branch, which sends no such table, so I leave it alone.

The comment above the table says every entry is a gap between MatchAnaliticsData timestamps, which stops being true and needs an exception for the new key. Tests should pin down that repeated checks of one event keep the first time, that an event never held reports 0, and that a held turn followed by an unheld one does not leak its wait. Whoever consumes these analytics should also know that an extra key will appear.

@@ -11,12 +11,26 @@
 {
     internal class NewTurnStartedEventProcessor : SingleEventProcessor<NewTurnStartedCtrlEvent>
     {
+        // The event being held back by the shot animation, and when it was first held back.
+        private object postponedEvent;
+        private DateTime postponedSince;
+
         public NewTurnStartedEventProcessor()
         {
             postponeCondition =
                 @event =>
                 {
-                    return Pool.Model.IsShotAnimPlaying;
+                    if (Pool.Model.IsShotAnimPlaying == false)
+                    {
+                        return false;
+                    }
+                    // The same event can be checked repeatedly, only the first time counts.
+                    if (ReferenceEquals(postponedEvent, @event) == false)
+                    {
+                        postponedEvent = @event;
+                        postponedSince = DateTime.Now;
+                    }
+                    return true;
                 };
         }
 
@@ -30,7 +44,7 @@
             }
             else
             {
-                // Each entry is a millisecond gap between timestamps in MatchAnaliticsData. For
+                // Each entry but postponed is a millisecond gap between MatchAnaliticsData timestamps. For
                 // example, ShotStart at 0 ms and PhxComputed at 300 ms gives physics 300, and
                 // PlaybackFinished at 1500 ms then gives animation 1200.
                 CustomTable value = new CustomTable();
@@ -38,6 +52,8 @@
                 value.Add("animation", (long)(Pool.Model.MatchAnaliticsData.PlaybackFinished - Pool.Model.MatchAnaliticsData.PhxComputed).TotalMilliseconds);
                 value.Add("shot", (long)(Pool.Model.MatchAnaliticsData.ShotResultCame - Pool.Model.MatchAnaliticsData.ShotStart).TotalMilliseconds);
                 value.Add("turnConfirm", (long)(Pool.Model.MatchAnaliticsData.TurnStartConfirmed - Pool.Model.MatchAnaliticsData.ShotStart).TotalMilliseconds);
+                // How long this event itself was held back by the shot animation.
+                value.Add("postponed", TakePostponedMilliseconds(e));
                 // The two top-level values are the time since physics finished and since playback
                 // finished, and IsOwnerTurn tags the turn as owner or opponent.
                 PoolAnalytics.LogGameAction("delay-turn", "match", Pool.Model.MatchAnaliticsData.GetMatchTypeSt2(), string.Empty, (long)(DateTime.Now - Pool.Model.MatchAnaliticsData.PhxComputed).TotalMilliseconds, (long)(DateTime.Now - Pool.Model.MatchAnaliticsData.PlaybackFinished).TotalMilliseconds, Pool.Model.Match.MatchID, Pool.Model.Match.IsOwnerTurn() == false ? "opponent" : "owner", value, (byte)Pool.Model.Match.GetStage().ID);
@@ -46,5 +62,16 @@
             Pool.Observer.FireEvent(new BallPositionsForcedEvent());
             Pool.Model.TurnModel.StartNewTurn();
         }
+
+        // Returns 0 for an event that did not wait, and forgets the event once its time is read.
+        private long TakePostponedMilliseconds(NewTurnStartedCtrlEvent e)
+        {
+            if (ReferenceEquals(postponedEvent, e) == false)
+            {
+                return 0;
+            }
+            postponedEvent = null;
+            return (long)(DateTime.Now - postponedSince).TotalMilliseconds;
+        }
     }
 }
